The biofeedback wizard cases try a protocol copy's electrode almost only with F4, and always choose it once on a single copy. Nothing shows that the page, the wizard's OK and monitoring follow the electrode chosen rather than that one name. Nor is it checked that a second choice replaces the first, or that a copy made from a copy keeps its own electrode. Please cover other electrodes of the EEG simulator, a changed choice and a copy of a copy, keeping every present check. These are ordinary user steps, and mistakes there would pass unnoticed today.

The cases I am looking at all work on the protocols page of the biofeedback wizard. They press the copy button, raise the popup handler of the primary electrode's drop-down, fetch the gallery galleryAux from UIDSelectorMenu and select an item by its UserValue. What they check afterwards differs, but the steps that choose the electrode are the same.

The weakness is in the values. The case that leaves the original alone, the one about the red electrode, the one where the wizard takes the copy and the one that goes on from a record all select the literal "F4". Only the delegate finishWith, in the case about writing an edited protocol, takes the lead as an argument. A page or wizard that handled F4 properly and mixed up other electrodes would satisfy those four cases.

TheWizardTakesTheProtocolsCopy shows it best. It chooses F4, runs the wizard's OK, monitors the document and expects the view's channels to be exactly "F4". If OK somehow always produced an F4 lead, the assertion would still hold. It proves that the copy is used rather than the protocol it came from, but not that the chosen name reaches the montage.

The second gap is the order of the user's steps. Each of these delegates chooses an electrode once for the copy it has just made. A user who picks F4, changes their mind and picks O1 before pressing OK goes through the popup twice on the same page. I want a case that does this within one visit and then looks at both the page and the opened document.

The third gap concerns sharing. AnElectrodeChosenForAProtocolsCopyLeavesTheOriginal makes one copy, gives it F4 and goes back to the original. Its comment says that a protocol's clone shared its tests, derivations and formulas with the original. The same kind of fault could sit between a copy and a copy of that copy, and one copy cannot reveal it.

To vary the electrode I need the choosing steps to accept a name. I could put another literal into each block, but the same three statements already stand in five places, and two new cases would make seven. So I give the class a small method, ChooseTheElectrode, which takes the page and the electrode's name. It rests on OpenTheElectrodePopup, which raises the handler and returns the gallery, because the case about the popup's contents needs the opened list without any choice.

I keep Single in the choice. If an electrode is missing from the popup, or is listed twice, the case fails at the choice itself and does not carry on with the wrong item. I also leave the click on the copy button in the cases, since it is one statement, and the case about a changed choice depends on copying once and choosing twice.

For the names I take F4, C3 and O1. The popup case already asserts that C3 is listed, and F4 is selected by the present cases. O1 is probably on the list too, since the simulator looks like an ordinary EEG head set, but I prefer to have that stated. The popup case therefore requires all three, so a missing name shows up there as a plain listing failure as well as in the cases that choose it.

TheWizardTakesTheProtocolsCopy then becomes a theory over these three. Take O1 as the example. At present the case has no way to receive it: it selects "F4" and expects the channels { "F4" }. With the parameter it selects "O1", presses OK, monitors, and expects { "O1" }, followed by the same demand for a value other than zero in the data. The case for F4 keeps precisely the checks it has now.

AProtocolsElectrodeShowsInRedOnlyWhileInError takes the same three names. Its point is that red appears with the REF-REF error and goes once a valid electrode is chosen, and nothing in that belongs to F4. The expectation stays true and then false for each name. The comment speaks of F4 ending the errors, so I reword it to speak of an electrode chosen in its place.

For the changed choice I copy once, choose the first electrode, note the drop-down's text, choose the second, note it again and press OK. With F4 followed by O1 the texts should be F4 and O1, and the monitored view should hold the single channel O1. Checking the channels as well as the text matters, because the page could show the new name while the protocol still held the old one, or held both. The second pair, O1 followed by C3, keeps F4 out of it altogether.

For the copy of a copy I remember the selected gallery item and the text of the starting protocol, then twice press copy, choose an electrode and remember the selected item. Going through the three items again should show the starting text, the first electrode and the second. With C3 and F4, a derivation shared between the two copies would show F4 for the first copy as well, and the comparison would fail there. I read the starting text from the page and do not assume a name for it.

This leans on the copy button selecting the new protocol and on the gallery items surviving a further copy. The existing case probably relies on both, since it chooses an electrode right after copying and then selects the remembered original again. A second copy made from a copy should behave alike, though that is the one step that still has to be confirmed by running it.

The remaining cases only hand their choice to the shared method. The record case still gives F4 to its copy on the EEG simulator, and finishWith still chooses the lead it is passed, so what they verify does not move. The extra theory rows cost some running time, because each walks through the wizard and several also monitor. I accept that, and keep to three names and two pairs instead of every electrode the popup offers.

@@ -100,11 +100,10 @@
       {
         object page = Call(dlg, "CurrentPage");
         ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
-        Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-        var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-        listed.AddRange(electrodes.Items.Cast<GalleryValue<Ralvidor.EEG9.Controls.ChannelConfigSelectionEx>>().Select(v => v.UserValue));
-      });
-      Assert.Contains("C3", listed);
+        listed.AddRange(OpenTheElectrodePopup(page).Items.Cast<GalleryValue<Ralvidor.EEG9.Controls.ChannelConfigSelectionEx>>().Select(v => v.UserValue));
+      });
+      // Those the cases below choose.
+      Assert.All(new[] { "F4", "C3", "O1" }, electrode => Assert.Contains(electrode, listed));
     }
 
     // The job (-sim -newb, the EEG simulator): an electrode chosen for a copy of the service protocol
@@ -122,9 +121,7 @@
         Action primary = () => shown.Add(((Control)Call(page, "dropDownPrimaryUID")).Text);
         primary();
         ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
-        Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-        var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-        electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == "F4");
+        ChooseTheElectrode(page, "F4");
         primary();
         protocols.SelectedItem = original;
         primary();
@@ -132,11 +129,45 @@
       Assert.Equal(new[] { shown[0], "F4", shown[0] }, shown);
     }
 
+    // The job (-sim -newb, the EEG simulator): a copy made of a protocol's copy and given an electrode
+    // of its own leaves the first copy's; selected again, the original and both copies show their own.
+    [Theory]
+    [InlineData("F4", "O1")]
+    [InlineData("C3", "F4")]
+    public void ACopyOfAProtocolsCopyKeepsItsOwnElectrode(string first, string second)
+    {
+      string own = null;
+      var shown = new List<string>();
+      StepTheBiofeedbackWizardOnTheServiceProtocol("SIM00001", dlg =>
+      {
+        object page = Call(dlg, "CurrentPage");
+        var protocols = (Elegant.Ui.Gallery)Call(page, "galleryProtocols");
+        var primary = (Control)Call(page, "dropDownPrimaryUID");
+        own = primary.Text;
+        var items = new List<object> { protocols.SelectedItem };
+        foreach (string electrode in new[] { first, second })
+        {
+          ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
+          ChooseTheElectrode(page, electrode);
+          items.Add(protocols.SelectedItem);
+        }
+        foreach (object item in items)
+        {
+          protocols.SelectedItem = item;
+          shown.Add(primary.Text);
+        }
+      });
+      Assert.Equal(new[] { own, first, second }, shown);
+    }
+
     // The job (-sim -newb, the EEG simulator): a copy of the service protocol shows its primary
-    // electrode in red while the page lists its errors (REF-REF), and not once F4 ends them (the page
+    // electrode in red while the page lists its errors (REF-REF), and not once an electrode chosen in its place ends them (the page
     // gives it back the theme's colour, UseVisualThemeForForeground, which the stand-in ignored: it stayed red).
-    [Fact]
-    public void AProtocolsElectrodeShowsInRedOnlyWhileInError()
+    [Theory]
+    [InlineData("F4")]
+    [InlineData("C3")]
+    [InlineData("O1")]
+    public void AProtocolsElectrodeShowsInRedOnlyWhileInError(string electrode)
     {
       var red = new List<bool>();
       StepTheBiofeedbackWizardOnTheServiceProtocol("SIM00001", dlg =>
@@ -151,32 +182,55 @@
         };
         ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
         shown();
-        Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-        var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-        electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == "F4");
+        ChooseTheElectrode(page, electrode);
         shown();
       });
       Assert.Equal(new[] { true, false }, red);
     }
 
-    // The job (-sim -newb, the EEG simulator): a copy of the service protocol given F4 is the one
+    // The job (-sim -newb, the EEG simulator): an electrode chosen after another for the same copy takes
+    // its place: the page shows it, and the document the wizard's OK opens monitors its lead alone.
+    [Theory]
+    [InlineData("F4", "O1")]
+    [InlineData("O1", "C3")]
+    public void AnElectrodeChosenAfterAnotherTakesItsPlace(string first, string second)
+    {
+      var shown = new List<string>();
+      StepTheBiofeedbackWizardOnTheServiceProtocol("SIM00001", dlg =>
+      {
+        object page = Call(dlg, "CurrentPage");
+        ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
+        foreach (string electrode in new[] { first, second })
+        {
+          ChooseTheElectrode(page, electrode);
+          shown.Add(((Control)Call(page, "dropDownPrimaryUID")).Text);
+        }
+        Call(dlg, "buttonFinish_Click", null, EventArgs.Empty);
+      });
+      Assert.Equal(new[] { first, second }, shown);
+      Session session = MonitorTheWizardsDocument();
+      Assert.Equal(new[] { second }, session.View.Channels.Select(c => c.UID.ToString()));
+    }
+
+    // The job (-sim -newb, the EEG simulator): a copy of the service protocol given an electrode is the one
     // the wizard's OK checks and MON draws, with the simulator's signal (the copy was added with no file
     // name, so the wizard took the original, whose REF-REF it refused; F4's referent, AMI, was a
     // UID of no kind, so the lead had no input and was drawn flat).
-    [Fact]
-    public void TheWizardTakesTheProtocolsCopy()
+    [Theory]
+    [InlineData("F4")]
+    [InlineData("C3")]
+    [InlineData("O1")]
+    public void TheWizardTakesTheProtocolsCopy(string electrode)
     {
       StepTheBiofeedbackWizardOnTheServiceProtocol("SIM00001", dlg =>
       {
         object page = Call(dlg, "CurrentPage");
         ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
-        Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-        var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-        electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == "F4");
+        ChooseTheElectrode(page, electrode);
         Call(dlg, "buttonFinish_Click", null, EventArgs.Empty);
       });
       Session session = MonitorTheWizardsDocument();
-      Assert.Equal(new[] { "F4" }, session.View.Channels.Select(c => c.UID.ToString()));
+      Assert.Equal(new[] { electrode }, session.View.Channels.Select(c => c.UID.ToString()));
       Assert.Contains(((CyclicDataMatrix<float>)session.ActiveView.DataSources[0].AccessMatrix()).data, v => v != 0);
     }
 
@@ -190,9 +244,7 @@
       Action<Form, string> finishWith = (dlg, lead) =>
       {
         object page = Call(dlg, "CurrentPage");
-        Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-        var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-        electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == lead);
+        ChooseTheElectrode(page, lead);
         Call(dlg, "buttonFinish_Click", null, EventArgs.Empty);
       };
       StepTheBiofeedbackWizardOnTheServiceProtocol("SIM00001", dlg =>
@@ -324,9 +376,7 @@
         if (simulator == "SIM00001")
         {
           ((Elegant.Ui.Button)Call(page, "buttonCopyProtocol")).PerformClick();
-          Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
-          var electrodes = (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
-          electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == "F4");
+          ChooseTheElectrode(page, "F4");
         }
         Call(dlg, "buttonFinish_Click", null, EventArgs.Empty);
       });
@@ -359,6 +409,23 @@
       var document = (GARLARADocument)Call(form, "DocumentFile");
       Assert.NotEqual(empty, document.DocumentFileName);
       Assert.Equal(SessionExaminationMode.Biofeedback, document.GetSession(0).Parameters.ExamMode);
+    }
+
+    /// <summary>The electrodes' gallery of the protocols page's primary electrode popup, opened as the user opens it.</summary>
+    Elegant.Ui.Gallery OpenTheElectrodePopup(object page)
+    {
+      Call(page, "dropDownPrimaryUID_IsPopupOpenChanging", null, new Elegant.Ui.IsPopupOpenChangingEventArgs(true));
+      return (Elegant.Ui.Gallery)Call(Call(page, "UIDSelectorMenu"), "galleryAux");
+    }
+
+    /// <summary>
+    /// The electrode of that name chosen in the popup as the primary one of the protocols page's
+    /// current protocol; the popup has to list it, and once only.
+    /// </summary>
+    void ChooseTheElectrode(object page, string electrode)
+    {
+      Elegant.Ui.Gallery electrodes = OpenTheElectrodePopup(page);
+      electrodes.SelectedItem = electrodes.Items.Cast<GalleryValue>().Single(v => v.UserValue == electrode);
     }
 
     /// <summary>MON on the document the wizard's OK opened, until it has data, then STOP; its session.</summary>
